Five of the STPAPIClient token category methods, for bank account, Connect account, CVC update, card and personal ID number, each carry their own copy of the same block-wrapping and send sequence. They only differ in the selector and in how the first argument becomes a handle. The copies are long, and an unsafe pointer expression is repeated in every one, so a fix to how an optional completion is passed would have to be made five times. I want that sequence written once, and each method to say only what is particular to it. Behaviour for callers must not change.

Every category method in this file follows the same steps. It checks the required arguments for null, turns the first argument into a native handle, wraps the completion delegate in a stack block, sends the selector inside a try, and disposes the block in the finally. Five methods also share a narrower pattern. In CreateTokenWithBankAccount, CreateTokenWithConnectAccount, CreateTokenForCVCUpdate, CreateTokenWithCard and CreateTokenWithPersonalIDNumber the completion is an STPTokenCompletionBlock that the native signature marks nullable. So all five call Trampolines.SDSTPTokenCompletionBlock.CreateNullableBlock, send through void_objc_msgSend_NativeHandle_NativeHandle, and pass the pointer as `completion is null ? null : &block_completion`.

In those five methods the block handling is about ten lines, identical except for the selector string. The explanation of why a null completion goes out as a null pointer, and why CreateNullableBlock is safe to call with null, sits only in the bank account method. Anyone reading the CVC or card method has to find that comment in another class. If the way an optional token completion is passed ever needs to change, for instance the pointer expression or how the block is disposed, the same change has to be made by hand in five places across four static classes. The risk is that one copy gets missed.

The fix is a single internal helper that takes the client, the selector name, the already prepared argument handle and the optional completion. It creates the nullable block, sends the message with either the block's address or a null pointer, and disposes the block in a finally. Each of the five methods then keeps only its own parts: the null check on its required argument, getting the handle (GetNonNullHandle for objects, CFString.CreateNative for strings), one call to the helper, and for the string methods the CFString.ReleaseNative afterwards.

The helper has to be a separate static class. It cannot be a private method in one category class, because the five methods live in STPAPIClient_BankAccounts, STPAPIClient_ConnectAccounts, STPAPIClient_CreditCards and STPAPIClient_PII. It must not be public or become an extension method, because that would add a new method that callers can reach on STPAPIClient. A top-level static class with no modifier is internal, which is enough since all the callers are in this assembly. I put it at the top of the namespace, before STPAPIClient_ApplePay, with the comments that used to sit in the bank account method, so the reasoning about null completions lives where the code does.

The stack block has to stay inside the helper. CreateNullableBlock returns a struct whose address is passed to native code. If the helper received a block from the caller, that block would be a copy, and the address taken inside the helper would point at the copy. Creating, sending and disposing all in one stack frame keeps the rule the file already follows: the block lives exactly as long as the message send, and anything native that keeps it must copy it. Because the helper takes `&block_completion`, it is the one that needs `unsafe`. The five public methods keep their `unsafe` modifier. It is not part of the signature and removing it would only add noise.

I limit the helper to the nullable token methods on purpose. CreateTokenWithPayment in the ApplePay category also wraps an STPTokenCompletionBlock, but it uses CreateBlock and always sends the block's address after a required-argument check. Folding it in would mean either a flag for nullability or assuming that CreateNullableBlock with a non-null delegate behaves exactly like CreateBlock. That is probably true, but the trampoline code is not in this file and I would rather not depend on it. The source, payment intent and payment method methods use different block structs, SDSTPSourceCompletionBlock, SDSTPPaymentIntentCompletionBlock and SDSTPPaymentMethodCompletionBlock. A non-generic helper cannot cover them without one helper per struct, and each such helper would have only one to three callers.

I also considered a helper that takes a delegate to perform the send, so that any selector shape fits. That would hide the one thing these methods have in common, the nullable token block, and add a closure allocation to every call. The common shape here is fixed: one handle argument and one optional token completion. A helper with exactly that signature is simpler and matches the messaging function it wraps.

Ordering in the string methods changes slightly, and I checked it. Today CFString.ReleaseNative runs inside the try, right after the send and before the finally disposes the block. Afterwards the block is disposed inside the helper, and the string is released when the helper returns. The two resources are unrelated: the native string is an argument that the method is done with, and the block is a separate stack object. So the order between them does not matter. The exception path is also the same. Today, if the send throws, ReleaseNative is skipped because it sits after the send inside the try, while the finally still disposes the block. With the helper, the helper's finally disposes the block and the exception propagates before ReleaseNative runs. I am not changing that, because making the release unconditional would be a separate behaviour change, and the non-token string methods in this file would then behave differently from these. I rewrite the comment above each release so that it states this plainly.

Null handling stays where it is. Each method still checks its required argument with ThrowHelper.ThrowArgumentNullException before any handle or native string exists. A null completion is still accepted, because the helper uses CreateNullableBlock and the null-pointer branch. A null `This` still fails with a NullReferenceException on `This.Handle`, now one frame deeper. For the CVC and PII methods, the native string has already been created at that point, exactly as today.

Two examples. With CreateTokenWithCard (client, card, null), today's code builds a nullable block around null and sends createTokenWithCard:completion: with the card's handle and a null pointer, then disposes the block. Under the new lines the helper receives the same selector, handle and null completion, sends the same two values, and disposes the block. With CreateTokenForCVCUpdate (client, "123", callback), today's code creates a native string for "123", sends createTokenForCVCUpdate:completion: with that handle and the address of a block wrapping callback, releases the string, and then disposes the block. Under the new lines the same string is created, the helper sends the same handle and a block address wrapping callback and disposes the block on return, and then the string is released.

No public name changes. The five extension methods keep their classes, names, parameters and Export attributes, and nothing else in the program calls a private piece of them. The known callers use STPAPIClient_ApplePay.CreateTokenWithPayment with STPAPIClient.SharedClient(), and that code path is untouched. I leave the BindingImpl attributes off the helper. It is hand-written plumbing, not a bound selector, and the Optimizable flag should not be claimed for it.

The file's header comment describes the shared pattern: send the selector, release the strings, dispose the block. That is still broadly true, but I add a sentence saying that the optional-completion token methods hand the block and the send to one shared helper. That way the header does not suggest every method does it inline.

A test would pin down three things for each of the five methods. With a non-null completion, the native side receives a non-null block and the delegate is invoked when the native code calls back. With a null completion, the native method sees nil for the completion. And a null required argument still throws ArgumentNullException with the parameter's name before anything is sent. For the CVC and personal ID methods, a test that swizzles or mocks the selector should also confirm that the string the native side receives has the managed value.

@@ -3,7 +3,8 @@
  * callers. Each category becomes a static class of extension methods on STPAPIClient, and their
  * methods share one pattern. They reject null required arguments, turn objects into native handles
  * and strings into temporary native strings, and wrap the managed completion delegate in a native
- * block. Then they send the selector, release the strings and dispose the block. STPAPIClient
+ * block. Then they send the selector, release the strings and dispose the block. The token methods
+ * whose completion is optional leave the block and the send to one shared helper. STPAPIClient
  * itself provides the initializers, the class-level SharedClient accessor and three properties.
  * Each of these sends either a direct message or a message to the native superclass, depending on
  * IsDirectBinding.
@@ -16,6 +17,27 @@
 
 namespace StripeBindings.iOS
 {
+    // Shared by the category methods that take one handle argument and a nullable
+    // STPTokenCompletionBlock, so the block handling lives in one place.
+    static class STPAPIClient_OptionalTokenCompletion
+    {
+        internal static unsafe void Send (STPAPIClient This, string selector, NativeHandle argument, STPTokenCompletionBlock completion)
+        {
+            // CreateNullableBlock accepts a null delegate. The block variable exists either way,
+            // so the finally below runs unchanged for a null callback. The block is created here
+            // so that its address stays valid for the whole message send.
+            var block_completion = Trampolines.SDSTPTokenCompletionBlock.CreateNullableBlock (completion);
+
+            try {
+                // A null completion is sent as a null pointer rather than the address of an empty
+                // block, so the native side sees nil for its nullable completion parameter.
+                Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, Selector.GetHandle (selector), argument, (IntPtr) (completion is null ? null : &block_completion));
+            } finally {
+                block_completion.Dispose ();
+            }
+        }
+    }
+
     // @interface STPAPIClient (ApplePay)
     public static class STPAPIClient_ApplePay
     {
@@ -102,17 +124,7 @@
 
             var __handle1 = bankAccount.GetNonNullHandle (nameof (bankAccount));
 
-            // CreateNullableBlock accepts a null delegate. The block variable exists either way,
-            // so the finally below runs unchanged for a null callback.
-            var block_completion = Trampolines.SDSTPTokenCompletionBlock.CreateNullableBlock (completion);
-
-            try {
-                // A null completion is sent as a null pointer rather than the address of an empty
-                // block, so the native side sees nil for its nullable completion parameter.
-                Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, Selector.GetHandle ("createTokenWithBankAccount:completion:"), __handle1, (IntPtr) (completion is null ? null : &block_completion));
-            } finally {
-                block_completion.Dispose ();
-            }
+            STPAPIClient_OptionalTokenCompletion.Send (This, "createTokenWithBankAccount:completion:", __handle1, completion);
         }
     }
 
@@ -134,13 +146,7 @@
 
             var __handle1 = account.GetNonNullHandle (nameof (account));
 
-            var block_completion = Trampolines.SDSTPTokenCompletionBlock.CreateNullableBlock (completion);
-
-            try {
-                Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, Selector.GetHandle ("createTokenWithConnectAccount:completion:"), __handle1, (IntPtr) (completion is null ? null : &block_completion));
-            } finally {
-                block_completion.Dispose ();
-            }
+            STPAPIClient_OptionalTokenCompletion.Send (This, "createTokenWithConnectAccount:completion:", __handle1, completion);
         }
     }
 
@@ -165,16 +171,10 @@
             // for the NSString parameter of the selector.
             var __handle1 = CoreFoundation.CFString.CreateNative (cvc);
 
-            var block_completion = Trampolines.SDSTPTokenCompletionBlock.CreateNullableBlock (completion);
-
-            try {
-                Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, Selector.GetHandle ("createTokenForCVCUpdate:completion:"), __handle1, (IntPtr) (completion is null ? null : &block_completion));
-                // The native string is released right after the send returns, inside the try and
-                // before the block is disposed in the finally.
-                CoreFoundation.CFString.ReleaseNative (__handle1);
-            } finally {
-                block_completion.Dispose ();
-            }
+            STPAPIClient_OptionalTokenCompletion.Send (This, "createTokenForCVCUpdate:completion:", __handle1, completion);
+            // The native string is released once the send has returned and the block has been
+            // disposed. If the send throws, the release is skipped.
+            CoreFoundation.CFString.ReleaseNative (__handle1);
         }
 
         // -(void)createTokenWithCard:(STPCardParams * _Nonnull)card completion:(STPTokenCompletionBlock _Nullable)completion;
@@ -189,13 +189,7 @@
 
             var __handle1 = card.GetNonNullHandle (nameof (card));
 
-            var block_completion = Trampolines.SDSTPTokenCompletionBlock.CreateNullableBlock (completion);
-
-            try {
-                Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, Selector.GetHandle ("createTokenWithCard:completion:"), __handle1, (IntPtr) (completion is null ? null : &block_completion));
-            } finally {
-                block_completion.Dispose ();
-            }
+            STPAPIClient_OptionalTokenCompletion.Send (This, "createTokenWithCard:completion:", __handle1, completion);
         }
 #nullable restore
     }
@@ -309,15 +303,10 @@
 
             var __handle1 = CoreFoundation.CFString.CreateNative (pii);
 
-            var block_completion = Trampolines.SDSTPTokenCompletionBlock.CreateNullableBlock (completion);
-
-            try {
-                Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, Selector.GetHandle ("createTokenWithPersonalIDNumber:completion:"), __handle1, (IntPtr) (completion is null ? null : &block_completion));
-                // Frees the temporary native string once the message has returned.
-                CoreFoundation.CFString.ReleaseNative (__handle1);
-            } finally {
-                block_completion.Dispose ();
-            }
+            STPAPIClient_OptionalTokenCompletion.Send (This, "createTokenWithPersonalIDNumber:completion:", __handle1, completion);
+            // Frees the temporary native string once the message has returned. If the send
+            // throws, the release is skipped.
+            CoreFoundation.CFString.ReleaseNative (__handle1);
         }
 #nullable restore
     }
